Drawing a triangle strip with counts that its data cannot satisfy is handled unevenly. DrawArrays asserts and ignores the call when the position array is too short, but a color or texture coordinate array that is enabled and too short, or was never supplied, gets no such check and the draw fails partway. An ignored call also still disturbs the stored points. DrawIndexedTriangleStrip only skips zero indices, so one or two reach the device as an impossible triangle count. Such draws should be ignored cleanly, with an assert for short arrays, while valid draws stay unchanged.

DrawArrays already has a policy for a draw that asks for more than the data holds: it asserts with a message about start+vertexCount and returns without drawing. The trouble is that the policy is applied to vertexData alone. Nothing before the copying loop asks whether the color bytes or the texture coordinates reach as far as the positions do, although those arrays have their own lengths and are switched on separately.

Take a strip of four 2-component positions in 8 floats, with the color array enabled but holding only 12 bytes, enough for three vertices. With start 0 and count 4 the present check computes 3*2+2-1 = 7, which is below 8, so the call goes ahead. The loop presumably reads four bytes per vertex, so the fourth vertex begins at index 12, one past the end, and an index exception comes out of the middle of the copy. Under the new check the colors need 3*4+4 = 16 elements, 16 is greater than 12, and the call asserts and returns. With 16 bytes the comparison is 16 greater than 16, which is false, and the strip is drawn as before.

A second weakness is the order of work. The present code sets pointListLength and may replace pointList with a fresh array before it looks at the length of vertexData. A call that is then reported as ignored has still changed the points. With a stored list of 16 entries and a rejected count of 20, the old contents are gone and pointListLength claims 20 valid points. I want ignored to mean ignored, so both assignments move below all the checks. They still run before the loop, which needs the larger list.

The indexed path has the same kind of gap. It returns early only when indexCount is 0 and otherwise passes indexCount - 2 as the number of triangles. One index gives -1 and two give 0, and the device should refuse both, since it expects at least one primitive. Testing for fewer than 3 covers 0, 1 and 2 together, and three indices still give one triangle. I do not assert here, because the existing zero case is silent and a strip that is merely too short to show anything is the same situation.

For the color and texture coordinate checks I use one small helper taking the array, its stride, the components per vertex and the range. The two arrays have different element types, so it accepts System.Array and looks only at the length. I considered clamping vertexCount to the shortest array, but that would draw part of a shape and hide the mistake, whereas the position check already shows that refusing the whole call is the chosen behavior. The position check keeps its expression and its message.

A missing array counts as empty. An array can be enabled without a pointer having been given, and that deserves the same answer as one that is too short. The helper also returns false for a count below 1, because no vertex is read then, so an empty draw does not start asserting over attributes it never touches. Arrays that are not enabled are not checked at all, since their contents do not matter to the draw.

I leave two things alone. A negative start still slips past the length comparisons, because they only look at the far end of the range; that is a different mistake by the caller. DrawIndexedTriangleStrip also hands points.Length to the device rather than vertexCount, and I keep that because it is not what makes short strips fail.

Tests should pin the boundary for each attribute: 16 color bytes draw four vertices and 15 do not, 8 texture coordinate floats do and 7 do not. A non-zero start matters too, since start 2 with count 4 needs 24 color bytes. One case should confirm that a rejected call leaves the stored points and their count as they were, and another that one or two indices return quietly while three still draw.

@@ -379,7 +379,9 @@
 	
 	/// <summary>
 	/// Only triangle strips are supported. When vertexData is null, the points left by
-	/// CCQuadPointer are drawn as they are.
+	/// CCQuadPointer are drawn as they are. Otherwise the position array and every enabled color or
+	/// texture coordinate array must reach the last vertex drawn. If one is too short, the call
+	/// asserts, draws nothing and leaves the stored points as they were.
 	/// </summary>
 	internal static void DrawArrays( int type, int start, int vertexCount )
 	{
@@ -388,12 +390,9 @@
 
 		if ( vertexData != null )
 		{
-			pointListLength = vertexCount;
-
-			if ( pointList.Length < vertexCount )
-			{
-				pointList = new VertexPositionColorTexture[ vertexCount ];
-			}
+			// All checks come before the stored points are touched, so an ignored call has no
+			// effect on them.
+			//
 			// Checks that the last vertex's last component lies inside vertexData. For example,
 			// start 2, count 4, stride 2, two components gives 5*2+1 = 11, so the array needs at
 			// least 12 floats.
@@ -401,6 +400,23 @@
 			{
 				NSAssert( false, "gl.DrawArrays, start+vertexCount too big, ignoring draw call" );
 				return;
+			}
+			// Colors take 4 bytes per vertex and texture coordinates take 2 floats.
+			if ( enabledClientColorArray && ClientArrayTooShort( colorData, colorStride, 4, start, vertexCount ) )
+			{
+				NSAssert( false, "gl.DrawArrays, color array too short, ignoring draw call" );
+				return;
+			}
+			if ( enabledClientTexCoordArray && ClientArrayTooShort( texCoordData, texCoordStride, 2, start, vertexCount ) )
+			{
+				NSAssert( false, "gl.DrawArrays, texture coordinate array too short, ignoring draw call" );
+				return;
+			}
+
+			pointListLength = vertexCount;
+			if ( pointList.Length < vertexCount )
+			{
+				pointList = new VertexPositionColorTexture[ vertexCount ];
 			}
 			for ( int i = 0; i < vertexCount; ++i )
 			{
@@ -442,6 +458,21 @@
 	}
 
 	/// <summary>
+	/// True when reading the given vertices would run past the end of data. A missing array counts
+	/// as empty, and a draw without vertices reads nothing.
+	/// </summary>
+	private static bool ClientArrayTooShort( System.Array data, int stride, int components, int start, int vertexCount )
+	{
+		if ( vertexCount < 1 )
+		{
+			return false;
+		}
+
+		int length = data == null ? 0 : data.Length;
+		return ( start + vertexCount - 1 ) * stride + components > length;
+	}
+
+	/// <summary>
 	/// Convenience overload that draws whole arrays.
 	/// </summary>
 	internal static void DrawIndexedTriangleStrip( VertexPositionColorTexture[] points, short[] indices )
@@ -453,7 +484,8 @@
 	{
 		ApplyState();
 
-		if ( indexCount == 0 )
+		// Fewer than 3 indices hold no triangle, and the device rejects a count below 1.
+		if ( indexCount < 3 )
 		{
 			return;
 		}
